Particle visibility handling only half works. Culling reaches nothing but a ParticleRenderer on the instance's root, so effects whose renderers sit on child objects are never hidden off screen. The table's sim time is read and tracked, but it never affects what is drawn. A reused instance can also come back with its renderer still off from its previous death until the next visibility pass. The visibility handling should be reworked so that camera culling covers the whole effect and an effect stays hidden until its sim time has elapsed.

Today an instance's on-screen state is decided in two places. ISVisible projects the instance's position through the main 3D camera and, failing that, through the render-target camera when that camera has a target. It then calls SetVisible with the result. SetVisible stores the flag in m_bVisible and enables or disables a ParticleRenderer, but only the one returned by GetComponent on the root object. If the root has none, the comment there says only the flag changes.

That is the first gap. A prefab can easily keep its emitters and renderers below the root. SetPlayParticle already expects this: for enTT_MYHIT_2 it walks GetComponentsInChildren<Transform>(true) looking for a child ParticleEmitter. For such a prefab the visibility pass computes a result and then does nothing with it. The children keep rendering wherever the effect lands. If the root has a renderer and the children also have some, only the root's is culled, which leaves half an effect drawn.

The second gap is the sim time. Set copies pTable.m_fSimTime into m_fSetVisibleTime. SetPlayParticle clears m_bVisibleTime, and Update sets it to true once m_fTImer reaches m_fSetVisibleTime. Nothing reads m_bVisibleTime except the check in Update that flips it, so the table value is dead. The field comments call it the time the particle becomes visible. The intent is clearly that the effect stays hidden until its emitters have run for that long, and that has to be honoured now.

The third problem follows from how SetVisible and SetActive split the state. When an instance dies, Update calls SetVisible(false) and then SetActive(false), so its renderer is left disabled. On reuse, SetActive(true) sets m_bVisible back to true but never touches a renderer. The replayed effect therefore stays invisible until the pool's next visibility pass happens to call ISVisible on it. The flag says visible while the renderer is off.

I want one place that turns the flags into renderer state. A private ApplyRendererState enables every collected renderer exactly when m_bVisible and m_bVisibleTime are both true, and disables them otherwise. SetVisible keeps its public signature and still stores the flag, but then defers to that method. SetPlayParticle, and Update at the moment the sim time is reached, call it as well. With this the renderers can no longer disagree with the two flags.

The renderers are collected once in Set, right after the prefab is instantiated and named, with GetComponentsInChildren<ParticleRenderer>(true). The true matters because the instance is created and then switched inactive, and prefabs may hold inactive children. Collecting on every visibility pass would mean walking the hierarchy for every live particle every pass. The hierarchy of a pooled instance does not change after Set, and CParticleObject only reparents the root through GetTransform. The array keeps the root's own renderer, if there is one, so effects that worked before behave as before. ApplyRendererState skips entries that Unity reports as destroyed, and it skips setting enabled when the value is already right.

I also considered gating on m_bVisibleTime inside ISVisible, so that it would return false before the sim time. That would change what ISVisible reports to the pool, which reads the return value as a camera result. It would also leave nobody to switch the renderers on when the sim time passes between two passes. Keeping the camera answer in m_bVisible and the time answer in m_bVisibleTime, and combining them only at the renderers, keeps ISVisible's return value meaning what it means today.

ISVisible itself gets reshaped as part of this. It currently calls WorldToScreenPoint five times for the main camera and five more for the render-target camera, each time through the singleton chain. Now that every pass fans out to several renderers per instance, the test should at least project once per camera. A static IsInView takes the camera, the world position and the view size, projects once, and applies the same comparisons as now: x strictly between 0 and the width, y strictly between 0 and the height, z above 0. The main camera uses Screen.width and Screen.height. The render-target camera uses a 128 pixel constant, the same 128.0f as today, named once instead of written twice. The render-target camera is still consulted only when GetRenderTargetCamera().GetTarget() is true. Every path still ends in SetVisible with the same boolean it returns.

In SetPlayParticle, m_bVisibleTime no longer starts as plain false. It starts true when m_fSetVisibleTime is zero or below, so a table without a sim time shows the effect on the very first frame instead of waiting for the first Update. ApplyRendererState then runs at once. Since SetActive(true) has just set m_bVisible to true, a reused instance with no sim time comes back visible immediately. This fixes the stale disabled renderer. With a positive sim time, the renderers are explicitly turned off at play.

In Update, the branch that flips m_bVisibleTime also applies the renderers. The effect appears on the frame the sim time is reached, using the last camera result, rather than waiting for the next pass. The death branch keeps SetVisible(false) before SetActive(false) and the early return. AllClear drops the renderer array when it destroys the object, so no stale references are kept. When m_iDestroy is not 1, the object goes with its parent and the array is left alone, as the object is.

Take an example with m_fSimTime 0.5 and m_fDeadTime 2.0, played on screen. Today the renderer is on from the first visibility pass, and reaching 0.5 only flips an unused flag. With the new lines the renderers are switched off at play. They come on in the first Update where m_fTImer is at least 0.5, and go off at 2.0 when the instance dies. Now take a prefab whose root has no ParticleRenderer but two children do, at screen point (500, -10). Today ISVisible returns false, sets the flag, and both children keep drawing. Afterwards it still returns false, and both child renderers are disabled.

There are edge cases to keep in mind. If m_fDeadTime is not above m_fSetVisibleTime, the death branch is checked first and the effect never shows. That is a table problem the new lines make visible rather than hide. An instance reaching its sim time while off screen is shown until the next pass, because m_bVisible was set true by SetActive and no camera test has run since play. That matches how a fresh play behaves today. ISVisible called on an inactive pooled instance only changes renderer flags on an inactive object, which draws nothing either way.

Callers see a few differences. Effects with child renderers now actually get culled. Tables with a positive sim time now delay the effect's appearance. Replayed instances with no sim time no longer wait for a pass to reappear. Set, SetPlayParticle, SetVisible and ISVisible keep their signatures and return values, so the pool manager and CParticleObject, which build instances with Set and play them with SetPlayParticle, compile unchanged. The file header comment is rewritten to describe the new behaviour.

A test should check several things. With a prefab whose renderers are only on children, SetVisible(false) must disable all of them. With sim time 0.5, the renderers must be off right after SetPlayParticle and on after Update has accumulated 0.5, provided m_bVisible is true. An instance that dies and is replayed with sim time 0 must have its renderers enabled straight after SetPlayParticle. ISVisible must still return false for a point outside the screen, and must consult the render-target camera only when that camera has a target.

@@ -3,9 +3,10 @@
  * inactive; SetPlayParticle activates it at a position and restarts its timer, adding a sound or
  * emitter velocity for two types; Update advances the timer and, at the dead time, deactivates the
  * instance and asks CParticleMgr to delete it, which destroys it only when the pool is above its
- * cache count. ISVisible, called from the pool's visibility pass, turns the ParticleRenderer on or
- * off from where the instance lands on the main camera's screen or the render-target camera's
- * view.
+ * cache count. ISVisible, called from the pool's visibility pass, turns every ParticleRenderer in
+ * the instance, root and children alike, on or off from where it lands on the main camera's
+ * screen or the render-target camera's view. Until the table's sim time has passed since play,
+ * the renderers stay off whatever the camera says.
  */
 using UnityEngine;
 
@@ -35,7 +36,22 @@
 	{	get; set;
 	}
 
+    /// <summary>
+    /// True once m_fTImer has reached m_fSetVisibleTime since the last play; renderers stay off
+    /// before that, whatever the camera test says.
+    /// </summary>
     private bool m_bVisibleTime = false;    
+
+    /// <summary>
+    /// Every ParticleRenderer in the instance, the root's and its children's, active or not.
+    /// Collected once in Set.
+    /// </summary>
+    private ParticleRenderer[] m_pRenderers = null;
+
+    /// <summary>
+    /// Pixel size of the render-target camera's view used by the visibility test.
+    /// </summary>
+    private const float RT_VIEW_SIZE = 128.0f;
 
 	/// <summary>
 	/// 타입
@@ -67,52 +83,67 @@
     public void SetVisible(bool bVisible)
 	{
         m_bVisible = bVisible;
-        // Without a ParticleRenderer only the flag changes; the GameObject stays active either
-        // way.
-        if (m_pParticleObject.GetComponent<ParticleRenderer>())   
-            m_pParticleObject.GetComponent<ParticleRenderer>().enabled = bVisible;
+        ApplyRendererState();
+    }
+
+    /// <summary>
+    /// Turns every collected renderer on only when the camera test passed and the sim time has
+    /// elapsed, and off otherwise. Without any ParticleRenderer only the flags change; the
+    /// GameObject stays active either way.
+    /// </summary>
+    private void ApplyRendererState()
+    {
+        if (m_pRenderers == null)
+            return;
+
+        bool bEnable = m_bVisible && m_bVisibleTime;
+        for (int i = 0; i < m_pRenderers.Length; ++i)
+        {
+            // A child may have been destroyed by its own script since Set.
+            if (m_pRenderers[i] && m_pRenderers[i].enabled != bEnable)
+                m_pRenderers[i].enabled = bEnable;
+        }
     }
 
     public bool ISVisible() 
 	{
+        Vector3 vPos = m_pParticleObject.transform.position;
+
         // In view means x between 0 and Screen.width, y between 0 and Screen.height, and z above 0
         // so the point is in front of the camera; a point at screen (500, -10) fails.
-        if (Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).x < Screen.width
-            && Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).x > 0 &&
-            Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).y < Screen.height &&
-            Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).y > 0 &&
-            Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).z > 0)
+        Camera pMainCamera = Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera;
+        if (IsInView(pMainCamera, vPos, Screen.width, Screen.height))
         {
             SetVisible(true);
             return true;
         }
-        else
-        {
-            // When the main camera misses it, the render-target camera is tried only if it has a
-            // target, against a 128 by 128 pixel area.
-            if (Singleton<CInGameStageMgr>.Instance.GetRenderTargetCamera().GetTarget())
-            {
-                if (Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).x < 128.0f
-                    && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).x > 0
-                    && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).y < 128.0f
-                    && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).y > 0 
-                    && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera.WorldToScreenPoint(m_pParticleObject.transform.position).z > 0)
-                {
-                    SetVisible(true);
-                    return true;
-                }
-                else
-                {
-                    SetVisible(false);
-                    return false;
-                }
-            }
-            else
-            {
-                SetVisible(false);
-                return false;
-            }
-        }
+
+        // When the main camera misses it, the render-target camera is tried only if it has a
+        // target, against a RT_VIEW_SIZE by RT_VIEW_SIZE pixel area.
+        if (Singleton<CInGameStageMgr>.Instance.GetRenderTargetCamera().GetTarget())
+        {
+            Camera pRTCamera = Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera;
+            if (IsInView(pRTCamera, vPos, RT_VIEW_SIZE, RT_VIEW_SIZE))
+            {
+                SetVisible(true);
+                return true;
+            }
+        }
+
+        SetVisible(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Projects the point once through the camera and checks it lies strictly inside a
+    /// fWidth by fHeight pixel area and in front of the camera.
+    /// </summary>
+    private static bool IsInView(Camera pCamera, Vector3 vWorldPos, float fWidth, float fHeight)
+    {
+        Vector3 vScreen = pCamera.WorldToScreenPoint(vWorldPos);
+        return vScreen.x < fWidth && vScreen.x > 0
+            && vScreen.y < fHeight && vScreen.y > 0
+            && vScreen.z > 0;
     }
 
 	/// <summary>
@@ -148,6 +179,10 @@
         // Type and per-pool index make the name unique within a type.
         m_pParticleObject.name = "Type_" + m_iType + "_Particle_" + m_iIndex;   
 
+        // Collected once: children included, inactive ones too, so culling and the sim-time delay
+        // reach effects whose renderers sit below the root.
+        m_pRenderers = m_pParticleObject.GetComponentsInChildren<ParticleRenderer>(true);
+
         // Starts inactive so the pool can hand it out on the first request.
         SetActive(false);
     }
@@ -157,6 +192,7 @@
         if (m_iDestroy == 1)
         {
             GameObject.Destroy(m_pParticleObject);
+            m_pRenderers = null;
         }
     }
 
@@ -173,7 +209,11 @@
     {
         m_iParentIndex = iParentIndex;
         SetActive(true);
-        m_bVisibleTime = false;
+        // A sim time of zero or less shows the effect right away; otherwise its renderers stay
+        // off until Update reaches m_fSetVisibleTime. Applied now so a reused instance does not
+        // keep the state its renderers had when it last died.
+        m_bVisibleTime = (m_fSetVisibleTime <= 0.0f);
+        ApplyRendererState();
 
         m_pParticleObject.transform.position = vPos;
 		m_fTImer = 0.0f;
@@ -238,7 +278,10 @@
             }
             else if (m_fTImer >= m_fSetVisibleTime && !m_bVisibleTime)
             {
+                // Sim time reached: from now on the camera result alone decides, and the last one
+                // is applied right away rather than at the next visibility pass.
                 m_bVisibleTime = true;
+                ApplyRendererState();
             }
         }
     }
